A slide printer command offers its sender nothing but its bytes. Some commands make the printer move ribbon, slides or the head lifter, one asks it for page data, and some take it out of normal operation, yet all of them look alike once built. Code that sends them has to keep its own list of command codes to know whether to wait, read or reconnect. Each command should say for itself which of these to expect. Two calls that give the same packet must give the same answer, and every packet must stay byte for byte as it is.

The class turns each printer command into an immutable packet, and the private constructor takes a ByteSequence and stores it in Bytes. Apart from comments, the factory name is the only place where the meaning of a command is written down. C12_RequestFlashPageData says that it asks for something, and C05_ResetSystem says that the printer is about to go away. Once the factory returns, that knowledge is gone and only bytes remain.

This matters to whatever sends the command. After a setting it can probably go straight on to the next packet. After a request for a flash page it has to read. After a load and eject cycle or a ribbon calibration it should allow for mechanical time, and after a reset it should not assume that the printer is still listening. Today it can only learn this by looking at the third byte, or by remembering which factory it called.

Looking at the third byte is worse than it sounds, because the code alone does not settle the question. Code 0x0b covers setting the slide type, setting the slide count and moving the lifter up, so a list of codes kept elsewhere would also need the parameter bytes. The factories are where the intent is known, so that is where it should be recorded.

I therefore add a public enum, SlidePrinterCommandEffect, with None, MovesMechanism, ReturnsData and InterruptsOperation, and a read-only Effect property beside Bytes. The constructor gets a second parameter that defaults to None. A factory with nothing special to announce, such as C00_SetSystemSetupVariables or C17_SetSystemModelAndOem, keeps its present expression and reports None. Only the factories whose names promise more, and the slide type factory, pass a value.

An alternative is to derive the effect from Bytes inside the property, with a switch on the command code. That would keep the factories untouched, but it would decode a packet that this same class has just built, and it would need special handling for code 0x0b and for the preload packet, which starts with 0x1b, 0x51 instead of 0x1b, 0x04. Stating the effect next to the bytes is shorter and keeps both facts about a command together.

Separate booleans are another possibility, but three of them would allow combinations that no factory here has a use for. A single value is easier to switch on. The cost is that a command can name only one effect, so a reset that also moves something is reported as InterruptsOperation. I think that is the right priority, since a sender that has lost the printer has no use for the news that a motor is running.

The classification follows the names. Preloading a slide, toggling the head lifter, moving the lifter up, tightening the ribbon, the slide load and eject cycle, the ribbon calibration and the ribbon rotation sensor calibration all report MovesMechanism. Requesting flash page data reports ReturnsData. Resetting the system and starting a firmware update report InterruptsOperation. The firmware case is the one I infer most: the printer probably stops taking ordinary commands at that point, and the documentation on the enum value speaks of normal operation and does not promise a restart.

Storing a flash page and saving or restoring factory defaults stay at None. They may well take the printer some time, but nothing in their names or packets says that it moves, answers or drops out, and I do not want to claim device behaviour that the code gives no hint of. If it turns out that a sender must pause after a flash write, that deserves its own value and a check against the device.

The awkward case is C0B_00_SetSlideType. With an argument of 0 it builds 1B 04 0B 00 00 00 00 with checksum 27+4+11 = 42, or 0x2A, which is exactly what C0B_MoveLifterToUpPosition builds. The printer cannot tell the two calls apart, so it would be wrong for one to report movement and the other None. The slide type factory therefore reports MovesMechanism when b is 0 and None otherwise. This is reachable in practice, because the printer contract's SetMediaType hands its byte straight to this factory.

In values, C0B_00_SetSlideType(0) and C0B_00_SetSlideType(2) at present give two objects that expose only packets ending in 0x2A and 0x2C. Afterwards the packets are the same, the first command has the effect MovesMechanism and the second has None. The slide count factory places a fixed 0x01 in the fourth byte, so it can never collide with the lifter packet and stays at None for every count.

For a request, C12_RequestFlashPageData(3) gives 1B 04 12 03 00 00 00 and the checksum 27+4+18+3 = 52, or 0x34. That remains so, and the command now also says ReturnsData, which is the cue to read before sending anything else. C05_ResetSystem still ends in 0x24 and now says InterruptsOperation.

Existing callers are not affected. All factory names, parameters and return types stay, the constructor is private, and the byte expressions are untouched, so anything that only uses the bytes gets what it gets today. I leave IPrinterCommand alone on purpose: adding a member there would oblige any other implementation to answer a question that has only been worked out for this printer. Code that holds a command through the interface has to hold the concrete type to read the effect, which I accept for now.

Two comments need attention. The remark that commands without parameters differ only in the code byte is true of their packets but no longer of the whole command, so it should speak of packets. The remark on C0B_MoveLifterToUpPosition should add that the shared packet also means a shared effect, because otherwise the condition in the slide type factory looks like a mistake that someone will want to tidy away.

Tests should pin the effect of each factory that passes one, and None for a few that do not, such as C15_RestoreFactoryDefaults and C0B_01_SetSlideCount. The most valuable test compares C0B_00_SetSlideType(0) with C0B_MoveLifterToUpPosition on both bytes and effect, and then checks that a slide type of 1 reports None. Checking a complete packet for a reset and for a page request would confirm that the wire format has not moved.

@@ -4,6 +4,9 @@
  * command code, followed by four parameter bytes and an additive checksum byte. The SP methods
  * pass a setting offset and value through SystemPageBuilder into C00_SetSystemSetupVariables, so
  * every system-page setting goes out as a C00 packet.
+ * Beside its bytes, each command carries a SlidePrinterCommandEffect that tells the sender whether
+ * the printer will move, answer with data or leave normal operation. The effect is never part of
+ * the packet.
  */
 using System.Linq;
 using Torlafen.Print.PrinterDefinitions;
@@ -11,11 +14,49 @@
 
 namespace Torlafen.Print.PrinterDefinitions.Slide
 {
+	/// <summary>
+	/// What a slide printer command sets off in the printer beyond taking in the packet, so that a
+	/// sender knows what to expect before it sends the next one.
+	/// </summary>
+	public enum SlidePrinterCommandEffect
+	{
+		/// <summary>
+		/// No effect that the sender is told to plan for, as with a plain setting.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The printer moves a slide, the ribbon or the head lifter, which takes mechanical time.
+		/// </summary>
+		MovesMechanism,
+
+		/// <summary>
+		/// The command is a request, and the printer answers it with data that has to be read.
+		/// </summary>
+		ReturnsData,
+
+		/// <summary>
+		/// The printer leaves normal operation, so the sender should not count on it taking the
+		/// next command right away.
+		/// </summary>
+		InterruptsOperation
+	}
+
 	public class SlidePrinterByteCommand : IPrinterCommand
 	{
-		private SlidePrinterByteCommand(ByteSequence bytes) => Bytes = bytes;
+		private SlidePrinterByteCommand(ByteSequence bytes, SlidePrinterCommandEffect effect = SlidePrinterCommandEffect.None)
+		{
+			Bytes = bytes;
+			Effect = effect;
+		}
 
 		public ByteSequence Bytes { get; }
+
+		/// <summary>
+		/// What the sender has to expect from the printer after this command. A command names one
+		/// effect only. Where several could apply, InterruptsOperation takes precedence.
+		/// </summary>
+		public SlidePrinterCommandEffect Effect { get; }
 
 		/// <summary>
 		/// The packet has a fixed size. Four header bytes plus ribbonType and overallHeat make six,
@@ -28,7 +69,8 @@
 				// X command packet version, mechanical version, ribbon, 
 				.Append(0x00, month, day, year)
 				// M, D, Y
-				.PadTo(23).ConcatChecksum());
+				.PadTo(23).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 
 		/// <summary>
 		/// C00 sends its four parameters unchanged. The SP methods fill o with the setting offset,
@@ -38,37 +80,46 @@
 		public static SlidePrinterByteCommand C00_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2)
 			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x00, o, n, b1, b2).ConcatChecksum());
 		/// <summary>
-		/// Commands without parameters differ only in the code byte, so their checksum is 0x1B +
-		/// 0x04 + code. For C05 that is 27+4+5 = 36, or 0x24.
+		/// The packets of commands without parameters differ only in the code byte, so their
+		/// checksum is 0x1B + 0x04 + code. For C05 that is 27+4+5 = 36, or 0x24.
 		/// </summary>
 		public static SlidePrinterByteCommand C05_ResetSystem()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.InterruptsOperation);
 		public static SlidePrinterByteCommand C07_FirmwareUpdate()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x07, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x07, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.InterruptsOperation);
 		public static SlidePrinterByteCommand C0A_ToggleHeadLifter()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0a, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0a, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 		/// <summary>
 		/// C0B_00 and C0B_01 differ in the fourth byte (0x00 or 0x01) and in where b lands, the
-		/// fifth or the sixth byte.
+		/// fifth or the sixth byte. Slide type 0 gives the packet of C0B_MoveLifterToUpPosition, so
+		/// it has to report the same effect. Any other slide type is a plain setting.
 		/// </summary>
 		public static SlidePrinterByteCommand C0B_00_SetSlideType(byte b)
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0b, 0x00, b, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0b, 0x00, b, 0x00, 0x00).ConcatChecksum(),
+				b == 0x00 ? SlidePrinterCommandEffect.MovesMechanism : SlidePrinterCommandEffect.None);
 		public static SlidePrinterByteCommand C0B_01_SetSlideCount(byte b)
 			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0b, 0x01, 0x00, b, 0x00).ConcatChecksum());
 		/// <summary>
 		/// These bytes are identical to C0B_00_SetSlideType(0), so the two calls produce the same
-		/// packet.
+		/// packet and report the same effect.
 		/// </summary>
 		public static SlidePrinterByteCommand C0B_MoveLifterToUpPosition()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0b, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0b, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 		public static SlidePrinterByteCommand C0C_SetUsbSerialForEnumeration(byte s1, byte s2, byte s3)
 			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0c, s1, s2, s3, 0x00).ConcatChecksum());
 		public static SlidePrinterByteCommand C0D_TightenRibbon()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0d, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0d, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 		public static SlidePrinterByteCommand C0F_DoSlideLoadAndEjectCycle()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0f, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x0f, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 		public static SlidePrinterByteCommand C10_DoRibbonCalibration()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x10, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x10, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 		/// <summary>
 		/// The eight-byte header, checksum included, is built first. It is then passed with the
 		/// page data and page number to StatusUtility.AppendFlashPageData, whose result becomes the
@@ -76,8 +127,13 @@
 		/// </summary>
 		public static SlidePrinterByteCommand C11_StoreFlashPageData(byte p, ByteSequence data)
 			=> new SlidePrinterByteCommand(StatusUtility.AppendFlashPageData(new ByteSequence(0x1b, 0x04, 0x11, p, 0x00, 0x00, 0x00).ConcatChecksum(), data, p));
+		/// <summary>
+		/// The only command here that asks the printer for data, so the sender has to read the
+		/// answer before it goes on.
+		/// </summary>
 		public static SlidePrinterByteCommand C12_RequestFlashPageData(byte p)
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x12, p, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x12, p, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.ReturnsData);
 		public static SlidePrinterByteCommand C15_RestoreFactoryDefaults()
 			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x15, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
 		public static SlidePrinterByteCommand C16_SaveFactoryDefaults()
@@ -85,7 +141,8 @@
 		public static SlidePrinterByteCommand C17_SetSystemModelAndOem(byte m, byte oem)
 			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x17, m, oem, 0x00, 0x00).ConcatChecksum());
 		public static SlidePrinterByteCommand C1a_DoRibbonRotationSensorCalibration()
-			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x1a, 0x00, 0x00, 0x00, 0x00).ConcatChecksum());
+			=> new SlidePrinterByteCommand(new ByteSequence(0x1b, 0x04, 0x1a, 0x00, 0x00, 0x00, 0x00).ConcatChecksum(),
+				SlidePrinterCommandEffect.MovesMechanism);
 
 		
 		/// <summary>
